The iOS cloud flow lags behind the Android one. On Android, once a cloud load ends, whether it succeeds, fails or holds bad JSON, the continuation the splash screen registers in afterCloudCallback runs. On iOS it never runs: not when Game Center is not initialized, not when the fetch fails or no save has the shared name, and not after a save loads. Bad JSON in an iOS save throws out of the handler. Saving on iOS also skips the guard that stops a smaller local team from overwriting a bigger cloud team. iOS should behave like Android in all three respects.

Today the two platform paths share the comparison in CheckIfCloudSaveBetter, and the rest of the Android path is more complete. ActionGameSaveLoaded calls InvokeCallback on every branch. That includes the branch where JsonMapper throws, so the continuation stored in afterCloudCallback always gets to run and PlayerModel's waitingAsyncLoad gets cleared. The iOS path never calls InvokeCallback. CheckIfWeNeedToLoadInCloudIOS only logs an error and returns when Game Center is not initialized. HandleActionSavesFetched only logs on failure and does nothing when no save carries DevUtils.DR_CLOUD_SAVE_NAME. ActionDataLoaded maps the JSON with no try/catch and never signals completion. Since the splash screen is known to assign StartWhenGameFinishLoad to afterCloudCallback, iOS is left depending on some other route to continue.

The goal is to make completion on iOS mean the same thing it means on Android: exactly one InvokeCallback once the cloud has had its say. The catch is that iOS can load several matching saves. The existing comment in HandleActionSavesFetched says each matching save is loaded and compared in turn. So I can't call InvokeCallback from ActionDataLoaded on every arrival. I need to know how many loads are outstanding and fire only when the last one has been handled. I'll keep a private static counter, pendingIOSLoads, next to the other shared state.

The counter has to be set before any LoadData call. If it is incremented inside the loop as each load starts, a load that answers synchronously could drop it to zero while later saves are still to be started, and the callback would fire early. So HandleActionSavesFetched first counts the saves whose name equals DR_CLOUD_SAVE_NAME. When that count is zero it logs and calls InvokeCallback at once. Otherwise it runs the existing loop that subscribes ActionDataLoaded and calls LoadData. The failure branch also calls InvokeCallback, which mirrors Android continuing after a failed load. I deliberately do not copy Android's "create one" step on failure. On iOS the save goes through the platform service, and pushing on a failed fetch is a separate decision.

ActionDataLoaded moves its body into a try/catch like the Android one. A save that fails to decode or map is logged and skipped, and then the counter drops. When it reaches zero or below, I clamp it to zero and call InvokeCallback. The clamp covers stray deliveries, for example from an earlier fetch. The unsubscribe of ActionDataLoaded moves to the top of the handler. Today it sits after CheckIfCloudSaveBetter, so any throw leaves the handler attached to that saved game. If Data is null, UTF8 GetString throws, and the catch now handles that too. Whether the plugin raises ActionDataLoaded on a failed load at all still has to be checked. If it doesn't, a failed individual load would keep the counter above zero. That is no worse than today's behaviour, where the callback never fires.

HandleActionSavesFetched also unsubscribes itself first, the same way ActionGameSaveResult already does for Android saves. Without that, every LoadFromCloud call adds one more subscription. The second fetch would then run the handler twice, reset and double-start the loads, and break the count. I considered unsubscribing before subscribing in CheckIfWeNeedToLoadInCloudIOS instead. Unsubscribing in the handler matches the pattern already in the file and also covers the case of the fetch answering once.

When Game Center is not initialized, CheckIfWeNeedToLoadInCloudIOS now calls InvokeCallback before returning, because no answer will ever arrive. This runs inside LoadFromCloud before triedToLoadFromCloud is set to true. So a continuation that immediately tries to save would hit the early return in SaveOnIOS. That is harmless, because SaveOnIOS also returns early when Game Center is not initialized.

The save side is the third gap. SaveInCloudAndroid refuses to push when numberOfCharactersInCloud is above zero and the local warriorList is smaller. SaveOnIOS has only the initialization and triedToLoadFromCloud checks, and its comment says outright that it does not check the cloud warrior count. CheckIfCloudSaveBetter records numberOfCharactersInCloud on iOS too, so the data for the guard is already there. I'll move the condition into a small private helper, IsLocalTeamSmallerThanCloud, and use it in both save methods. That way the two platforms cannot drift apart again. The Android log text, "Cloud: Don't save before trying load !", stays as it is. iOS gets its own message that names the actual reason.

Some comments become false and need rewording. The summary on numberOfCharactersInCloud says the guard lives in SaveInCloudAndroid, and it should now name both save methods. The "Unlike Android" comment in SaveOnIOS goes away. The comment about several matching saves gets a note that the continuation waits for all of them.

Take a first example: iOS, two saves named DR_CLOUD_SAVE_NAME, local team of 3. Today both load, each goes through CheckIfCloudSaveBetter, and afterCloudCallback is never invoked. With the new lines, pendingIOSLoads becomes 2 before either LoadData call. The first ActionDataLoaded brings it to 1 without calling back. The second brings it to 0, so InvokeCallback clears waitingAsyncLoad and runs StartWhenGameFinishLoad once. If the first save has broken JSON, today the exception escapes the handler. Now it is logged, the count still goes to 1, and the second save is compared normally.

A second example: the last cloud save read on iOS had 5 warriors, and the local team has 3. Today SaveOnIOS serializes the 3-warrior team and hands it to the platform service, which overwrites the 5-warrior save. With the helper, numberOfCharactersInCloud is 5 and 3 < 5, so the save is skipped with a log. With 5 or more local warriors, or with numberOfCharactersInCloud still 0 because no save has been read yet, it proceeds as before.

Tests should pin down several things. InvokeCallback must fire exactly once for zero, one and several matching saves. It must fire on fetch failure and when Game Center is uninitialized. A bad-JSON save must not block the callback. A second LoadFromCloud must not double-handle a fetch. SaveOnIOS must refuse a smaller team only once a cloud count has been seen. SaveInCloudAndroid's behaviour must stay exactly the same, since it only swaps its inline condition for the identical helper.

@@ -24,9 +24,14 @@
 	public static Action afterCloudCallback = null;
 	/// <summary>
 	/// Warrior count of the last cloud save examined. It stays 0 until one is read, and while it is
-	/// 0 the smaller-team guard in SaveInCloudAndroid is off.
+	/// 0 the smaller-team guard in SaveInCloudAndroid and SaveOnIOS is off.
 	/// </summary>
 	public static int numberOfCharactersInCloud = 0;
+	/// <summary>
+	/// Number of matching iOS saves whose data has not been handled yet. afterCloudCallback runs
+	/// when the last one has been handled.
+	/// </summary>
+	static int pendingIOSLoads = 0;
 	//android loading methods
 
 	public static void LoadFromCloud()
@@ -192,6 +197,15 @@
 		}
 		res.Resolve(res.ConflictingSnapshot);
 	}
+	/// <summary>
+	/// True when a cloud warrior count has been seen and the local team is smaller. Both save
+	/// methods skip the save in that case.
+	/// </summary>
+	static bool IsLocalTeamSmallerThanCloud()
+	{
+		return numberOfCharactersInCloud > 0 && PlayerModel.Instance.team.warriorList.Count<numberOfCharactersInCloud;
+	}
+
 	//android saving methods
 	public static void SaveInCloudAndroid()
 	{
@@ -203,7 +217,7 @@
 		}
 		// Example: the cloud last held 5 warriors and local has 3, so the save is skipped. With 5
 		// or more local warriors, or no cloud count seen yet, it goes ahead.
-		if(numberOfCharactersInCloud > 0 && PlayerModel.Instance.team.warriorList.Count<numberOfCharactersInCloud)
+		if(IsLocalTeamSmallerThanCloud())
 		{
 			Debug.LogError("Cloud: Don't save before trying load !");
 			return;
@@ -308,6 +322,8 @@
 		Debug.Log("CheckIfWeNeedToLoadInCloudIOS");
 		if (!GameCenterManager.IsInitialized) {
 			Debug.LogError("GameCenter not initialized !");
+			// No answer will come back, so the continuation runs now instead of waiting.
+			InvokeCallback();
 			return;
 		}
 		ISN_GameSaves.ActionSavesFetched += HandleActionSavesFetched;
@@ -316,38 +332,70 @@
 
 
 	static void HandleActionSavesFetched (GK_FetchResult res) {
+		// Unsubscribing first means each subscription made by CheckIfWeNeedToLoadInCloudIOS
+		// handles only one fetch.
+		ISN_GameSaves.ActionSavesFetched -= HandleActionSavesFetched;
 		if (res.IsSucceeded) { 
 			Debug.Log ("Cloud: " + res.SavedGames.Count + " saves loaded.");
-			if (res.SavedGames.Count > 0) {
-				foreach (GK_SavedGame savedGame in res.SavedGames) {
-					Debug.Log ("Cloud: Selected game : " + savedGame.Name);
-					// Only saves with the shared save name are loaded; any other is logged and
-					// left alone. If several saves match, each is loaded and compared in turn.
-					if(savedGame.Name.Equals(DevUtils.DR_CLOUD_SAVE_NAME))
-					{
-						Debug.Log("save found, load datas");
-						savedGame.ActionDataLoaded += ActionDataLoaded;
-						savedGame.LoadData();
-					}
-					else
-					{
-						Debug.Log("unselectable : " + savedGame.Name + " delete it ?");
-					}
+			// Matching saves are counted before any load starts, so the continuation waits for
+			// all of them even if one answers at once.
+			pendingIOSLoads = 0;
+			foreach (GK_SavedGame savedGame in res.SavedGames) {
+				if(savedGame.Name.Equals(DevUtils.DR_CLOUD_SAVE_NAME))
+				{
+					pendingIOSLoads++;
 				}
 			}
+			if (pendingIOSLoads == 0) {
+				Debug.Log ("Cloud: no save named " + DevUtils.DR_CLOUD_SAVE_NAME + " found");
+				InvokeCallback();
+				return;
+			}
+			foreach (GK_SavedGame savedGame in res.SavedGames) {
+				Debug.Log ("Cloud: Selected game : " + savedGame.Name);
+				// Only saves with the shared save name are loaded; any other is logged and
+				// left alone. If several saves match, each is loaded and compared in turn,
+				// and the continuation runs after the last one.
+				if(savedGame.Name.Equals(DevUtils.DR_CLOUD_SAVE_NAME))
+				{
+					Debug.Log("save found, load datas");
+					savedGame.ActionDataLoaded += ActionDataLoaded;
+					savedGame.LoadData();
+				}
+				else
+				{
+					Debug.Log("unselectable : " + savedGame.Name + " delete it ?");
+				}
+			}
 		} else {
 			Debug.Log ("Cloud: HandleActionSavesFetched Failed: " + res.Error.Message);
+			InvokeCallback();
 		}
 	}
 
 	static void ActionDataLoaded (GK_SaveDataLoaded saveDataLoaded ) {
-		// Game Center returns the save as raw bytes, which are decoded as UTF-8 before JSON
-		// mapping.
-		var stringData = System.Text.Encoding.UTF8.GetString (saveDataLoaded.SavedGame.Data);
-		Debug.Log ("Cloud: ActionDataLoaded / success json = " + stringData	);
-		var cloudSave = JsonMapper.ToObject<CloudSave>(stringData);
-		CheckIfCloudSaveBetter(cloudSave);
 		saveDataLoaded.SavedGame.ActionDataLoaded -= ActionDataLoaded;
+		try
+		{
+			// Game Center returns the save as raw bytes, which are decoded as UTF-8 before JSON
+			// mapping.
+			var stringData = System.Text.Encoding.UTF8.GetString (saveDataLoaded.SavedGame.Data);
+			Debug.Log ("Cloud: ActionDataLoaded / success json = " + stringData	);
+			var cloudSave = JsonMapper.ToObject<CloudSave>(stringData);
+			CheckIfCloudSaveBetter(cloudSave);
+		}
+		catch(Exception e)
+		{
+			// As on Android, a save that does not map to CloudSave is skipped, and the
+			// continuation does not wait on it.
+			Debug.LogError("Cloud: Exception : " + e);
+		}
+		pendingIOSLoads--;
+		if(pendingIOSLoads <= 0)
+		{
+			pendingIOSLoads = 0;
+			InvokeCallback();
+		}
 	}
 	//ios saving methods
 	public static void SaveOnIOS()
@@ -361,8 +409,14 @@
 			Debug.LogError("Cloud: Don't save before trying load !");
 			return;
 		}
-		// Unlike Android, the iOS save goes through the platform service and does not check the
-		// cloud warrior count.
+		// Like Android, the save is skipped while the local team is smaller than the last cloud
+		// team seen, so a smaller team cannot overwrite a bigger cloud save once one was read.
+		if(IsLocalTeamSmallerThanCloud())
+		{
+			Debug.LogError("Cloud: local team smaller than cloud team, don't save");
+			return;
+		}
+		// The iOS save goes through the platform service.
 		string json = JsonMapper.ToJson(GetSaveToPushInCloud());
 
 		PlatformIntegrationManager.Instance.platformService.SaveInCloud(json, DevUtils.DR_CLOUD_SAVE_NAME);
